The player walks as if the world were flat. Walking up a ramp pushes the body sideways into the surface, and walking down one carries it off the surface in small hops. Standing still on a ramp lets gravity drag it downhill. Any surface the short ground ray touches counts as ground, however steep, so the player can walk up near-vertical faces at full speed. I want walkable slopes followed smoothly, with the player resting on them when idle. Faces past a configurable steepness should be unwalkable, and the player should slide down them. Flat ground must behave exactly as it does now.

Movement is applied in FixedUpdate as a flat offset. OnMovePerformed flattens the camera axes onto the horizontal plane, so _inputMovement always has a zero y component. FixedUpdate adds _inputMovement times movementSpeed to the rigidbody position when _grounded, and a quarter of that in the air, then calls MovePosition. Grounding comes from CheckFloor, a single Physics.Raycast 0.25 units down from groundChecker against groundMask. It returns only a bool and throws away everything the hit knew about the surface. A _onSlope field is declared but nothing ever sets or reads it, so slopes were clearly meant to be handled and never were.

Because the offset is always horizontal, a slope breaks it in both directions. Take a ramp rising along +z at 30°, full forward input and movementSpeed 0.1. Today each physics step moves the body (0, 0, 0.1), straight into the ramp, and the physics solver has to push it back out. Walking down the same ramp moves it (0, 0, -0.1), which leaves the surface by up to about 0.058 units per step before gravity pulls it back, so the body stutters downhill. With no input the body sits on the ramp under full gravity, so it creeps down unless friction holds it. A 60° face behaves the same as a 5° one: the ray hits, _grounded is true, and full-speed walking shoves into it.

The fix starts in CheckFloor, because the surface normal is already on hand there. I switch to the Raycast overload with an out RaycastHit, keep the same origin, direction, 0.25 distance and groundMask, and store hit.normal in a new _groundNormal field. The tilt is Vector3.Angle between that normal and world up. Ground tilted by more than a new serialized maxSlopeAngle (default 45) sets a new _onSteepSlope flag and makes CheckFloor return false. Ground between a new minSlopeAngle (default 5) and maxSlopeAngle sets _onSlope. When nothing is hit, all slope state resets and the normal goes back to Vector3.up. The minimum angle matters: on flat ground the angle is 0, _onSlope stays false, and every path below falls back to today's code, which is what the task demands. It also keeps slightly uneven floors from switching gravity off. I keep the existing green debug ray and add a second one at the hit point along the normal, red for steep and yellow otherwise, because checking slope thresholds in the editor is tedious without it.

For walking I add GetGroundMovement. On a walkable slope it projects _inputMovement onto the plane of _groundNormal with Vector3.ProjectOnPlane, normalizes the result and rescales it to the input's own magnitude. The rescale is the important part. A bare projection shortens the vector: on the 30° ramp, (0, 0, 1) projects to (0, 0.433, 0.75), whose length is only about 0.866, so the player would crawl on slopes. After rescaling, the same input gives (0, 0.5, 0.866), and times movementSpeed 0.1 the body moves (0, 0.05, 0.0866) per step. That is 0.1 along the surface, the same distance it covers on flat ground. Downhill gives (0, -0.05, -0.0866), which follows the surface instead of leaving it. If the projection is almost zero, which happens when input is nearly parallel to the normal, the helper returns the raw input rather than normalizing noise.

I considered tilting the camera-relative vector in OnMovePerformed instead. That callback only fires when input changes, though, so the direction would go stale as the player moves from flat ground onto a ramp while holding a key. Projecting in FixedUpdate against the latest normal avoids that. I also considered driving the slope with AddForce, but the rest of the controller moves by MovePosition with a per-step distance, and the existing comment documents that 0.1 / 0.025 contract. Keeping MovePosition keeps that contract, and the comment now only needs to say the 0.1 is measured along the slope.

Resting on a slope needs gravity and stray velocity out of the way. I add a StickToSlope property: _grounded, _onSlope, not _hasJump, and not _rb.isKinematic. FixedUpdate sets _rb.useGravity to its negation every step and zeroes _rb.velocity while it holds. I exclude _hasJump because Jump clears velocity and adds an impulse while the body is still grounded in the first frames. The existing comment in Update says exactly that about the grounded flag staying true after Jump. Without the guard, the next FixedUpdate would wipe out the jump. Because the flag is recomputed every step, gravity turns back on as soon as the body walks onto flat ground, jumps, or leaves the ground, and Jump and Enable need no changes of their own.

The kinematic guard is for Ascend. Disable makes the body kinematic and turns off its own collider. The downward ray ignores the player's collider anyway, so it can still hit a slope under the player when an ascend starts. Assigning velocity to a kinematic body is not something I want to depend on, and gravity means nothing while the tween is driving the transform. When Enable flips isKinematic back, the next FixedUpdate sets gravity correctly from wherever the tween left the body. BeerCollectable probably calls Disable at the end of a level for the same reason, and the guard covers that case too.

Steep faces get two pieces of handling. First, because CheckFloor returns false there, FixedUpdate takes the air branch, so input moves the body at the 0.025 air rate. Even that would let a player grind up a face, so I add GetAirMovement. When _onSteepSlope is set, it removes the part of the input that points into the face, measured against the horizontal part of the normal. For a 60° face rising along +z, the normal is (0, 0.5, -0.866), the horizontal away direction is (0, 0, -1), and forward input (0, 0, 1) becomes zero. Sideways input passes through unchanged. Second, FixedUpdate adds a downhill push of a new steepSlideSpeed (default 0.05) per step, along ProjectOnPlane(Vector3.down, normal). Per step, that is twice the air control rate, so sliding wins. The push is skipped while kinematic, so it cannot fight the ascend tween.

Treating steep ground as not grounded changes the jump landing check in Update. _hasJump, _checkGroundAgain and _grounded still gate re-enabling input, but a jump that lands on a steep face now only ends once the body slides onto walkable ground. I think that is right: input comes back when the player is actually standing somewhere. I update the comment in Update to say so. One edge case is a pit made entirely of steep faces. The body would slide into the bottom, and if the ray there still sees faces steeper than maxSlopeAngle, the jump never ends. Level geometry should have walkable ground at such bottoms, and the reset action still reloads the scene.

Zeroing velocity on a slope also cancels any push another rigidbody gives the player there. On flat ground nothing changes, because StickToSlope is false whenever _onSlope is false. The animator's Speed still reads _inputMovement's magnitude, which is the same as the projected movement's magnitude because of the rescale, so walk animations match on slopes.

The new fields are serialized with initializers, so existing scene instances pick up 5, 45 and 0.05 without any editing. No public member changes: Jump, Ascend and Disable keep their signatures and behaviour, so Mushroom, Carrot and BeerCollectable need nothing. The header comment gets a sentence about slope handling, since it describes what Update and FixedUpdate do with the ground ray.

A test should pin down several things. On a 30° ramp with full forward input and movementSpeed 0.1, the per-step displacement has length 0.1 and lies in the ramp plane. With no input on the same ramp, the position stays fixed across many steps. A 60° face reports not grounded, and the body descends it even with forward input held. A jump from the ramp still leaves the ground. Flat-ground displacement stays exactly (input × 0.1) per step.

@@ -1,7 +1,10 @@
 /*
  * Drives a rigidbody player from input actions: move input is turned into a camera-relative
  * direction that FixedUpdate applies and Update uses to turn the body. Update also refreshes the
- * grounded flag from a short downward raycast. Jump and Ascend are called from outside. Input,
+ * grounded flag from a short downward raycast, whose hit normal sorts the ground into flat ground,
+ * walkable slopes and faces too steep to stand on. On a walkable slope movement follows the slope
+ * and gravity is held off so the body rests on it; a steep face does not count as ground and the
+ * body slides down it. Jump and Ascend are called from outside. Input,
  * physics and the collider are switched off while Ascend tweens the body along its path, and the
  * tween's completion switches them back on. After a jump, input is switched back on once the body
  * is grounded again.
@@ -19,6 +22,20 @@
   [SerializeField] private Animator animator;
   [SerializeField] private Transform groundChecker;
   [SerializeField] private LayerMask groundMask;
+  /// <summary>
+  /// Steepest ground, in degrees from horizontal, that still counts as walkable. Steeper faces are
+  /// not ground, and the body slides down them.
+  /// </summary>
+  [SerializeField] private float maxSlopeAngle = 45f;
+  /// <summary>
+  /// Ground tilted by this many degrees or less is treated as flat, so small bumps do not switch
+  /// gravity off.
+  /// </summary>
+  [SerializeField] private float minSlopeAngle = 5f;
+  /// <summary>
+  /// Distance per physics step that the body slides down a face steeper than maxSlopeAngle.
+  /// </summary>
+  [SerializeField] private float steepSlideSpeed = 0.05f;
 
   private PlayerInputActions _input;
   private InteractSystem _interactSystem;
@@ -34,7 +51,23 @@
   /// the ground.
   /// </summary>
   private bool _checkGroundAgain;
+  /// <summary>
+  /// True while standing on walkable ground tilted by more than minSlopeAngle.
+  /// </summary>
   private bool _onSlope;
+  /// <summary>
+  /// True while the ground ray hits a face steeper than maxSlopeAngle. Such ground does not count as
+  /// grounded, so the body slides down it instead of walking on it.
+  /// </summary>
+  private bool _onSteepSlope;
+  private Vector3 _groundNormal = Vector3.up;
+
+  /// <summary>
+  /// Gravity is switched off and the velocity cleared while this holds, so the body rests on a
+  /// walkable slope instead of creeping down it. A jump in progress and the kinematic ascend are
+  /// left alone.
+  /// </summary>
+  private bool StickToSlope => _grounded && _onSlope && !_hasJump && !_rb.isKinematic;
 
   private void OnEnable()
   {
@@ -74,7 +107,8 @@
     }
     
     // Without the _checkGroundAgain gate, the grounded flag would still be true in the frames
-    // right after Jump, and this block would end the jump at once.
+    // right after Jump, and this block would end the jump at once. The grounded flag is false on
+    // faces steeper than maxSlopeAngle, so a jump only ends once the body is on walkable ground.
     if (_hasJump && _checkGroundAgain && _grounded)
     {
       _input.Enable();
@@ -100,22 +134,87 @@
     if (_grounded)
     {
       // The offset is per physics step and is not scaled by time. With movementSpeed 0.1 and full
-      // input, the body moves 0.1 units per step on the ground and 0.025 in the air.
-      newPos += _inputMovement * movementSpeed;
+      // input, the body moves 0.1 units per step on the ground and 0.025 in the air. On a walkable
+      // slope the 0.1 is measured along the slope rather than across the horizontal plane.
+      newPos += GetGroundMovement() * movementSpeed;
     }
     else
     {
-      newPos += _inputMovement * (movementSpeed * 0.25f);
+      newPos += GetAirMovement() * (movementSpeed * 0.25f);
+    }
+
+    if (_onSteepSlope && !_rb.isKinematic)
+    {
+      newPos += GetDownhillDirection() * steepSlideSpeed;
+    }
+
+    var stickToSlope = StickToSlope;
+    _rb.useGravity = !stickToSlope;
+    if (stickToSlope)
+    {
+      _rb.velocity = Vector3.zero;
     }
 
     _rb.MovePosition(newPos);
+  }
+
+  /// <summary>
+  /// Turns the flat input direction into one that runs along the ground under the player. On a
+  /// walkable slope the direction is projected onto the slope plane and rescaled to the input's
+  /// length, so walking up or down a slope covers the same distance per step as on flat ground.
+  /// </summary>
+  private Vector3 GetGroundMovement()
+  {
+    if (!_onSlope || _inputMovement == Vector3.zero) return _inputMovement;
+
+    var alongSlope = Vector3.ProjectOnPlane(_inputMovement, _groundNormal);
+    if (alongSlope.sqrMagnitude < 0.0001f) return _inputMovement;
+
+    return alongSlope.normalized * _inputMovement.magnitude;
+  }
+
+  /// <summary>
+  /// Air control, minus any part of it that pushes into a steep face under the player, so such a
+  /// face cannot be climbed by holding input against it.
+  /// </summary>
+  private Vector3 GetAirMovement()
+  {
+    if (!_onSteepSlope) return _inputMovement;
+
+    var away = new Vector3(_groundNormal.x, 0f, _groundNormal.z);
+    if (away.sqrMagnitude < 0.0001f) return _inputMovement;
+    away.Normalize();
+
+    var intoFace = Vector3.Dot(_inputMovement, away);
+    return intoFace < 0f ? _inputMovement - away * intoFace : _inputMovement;
+  }
+
+  private Vector3 GetDownhillDirection()
+  {
+    return Vector3.ProjectOnPlane(Vector3.down, _groundNormal).normalized;
   }
 
   private bool CheckFloor()
   {
     Debug.DrawRay(groundChecker.position, -transform.up * 0.25f, Color.green);
     // The ray reaches 0.25 units below groundChecker and only hits colliders on groundMask layers.
-    return Physics.Raycast(groundChecker.position, -transform.up, 0.25f, groundMask);
+    if (!Physics.Raycast(groundChecker.position, -transform.up, out var hit, 0.25f, groundMask))
+    {
+      _groundNormal = Vector3.up;
+      _onSlope = false;
+      _onSteepSlope = false;
+      return false;
+    }
+
+    // The tilt is measured against world up. Ground tilted by maxSlopeAngle or less is walkable,
+    // and anything steeper is a face the body slides down rather than stands on.
+    _groundNormal = hit.normal;
+    var groundAngle = Vector3.Angle(hit.normal, Vector3.up);
+    _onSteepSlope = groundAngle > maxSlopeAngle;
+    _onSlope = !_onSteepSlope && groundAngle > minSlopeAngle;
+    Debug.DrawRay(hit.point, hit.normal * 0.5f, _onSteepSlope ? Color.red : Color.yellow);
+
+    return !_onSteepSlope;
   }
 
   private void OnMovePerformed(InputAction.CallbackContext ctx)
